Community searches can only be sent as the words stand. When a user wants help on something like "year end", the search link carries two loose words, and a screen has no way to ask for them as one phrase short of editing the user's text itself. Let a caller choose, for each search, between the text as typed and an exact phrase. Quotes the user already typed and stray spacing must not break the phrase, and blank text must not turn into an empty phrase. Existing searches must produce the same links as today, and saved search preferences must not change.

The search link is built by a method that appends the URL-encoded search string to a fixed address ending in q=. Nothing in that expression shapes the query: whatever text arrives is what gets encoded. It also makes no use of the language argument, so the text is the only thing that varies from one link to the next. A caller who wants a phrase has to put quotation marks into the string before handing it over.

That is an awkward place for the work. The search model in the domain layer passes the user's text straight to this method and opens the resulting address, so any phrase handling there would mix query syntax into a model whose concern is preferences and search flow. The web utility already owns how text becomes a query, encoding included, so the choice belongs next to it.

I add a small enum, SearchMatchType, with AsTyped and ExactPhrase, and an overload of BuildSearchURL that takes it as a third argument. The two-argument method keeps its body exactly, and the overload calls it after preparing the text. That way there is still one place that knows the address and one place that encodes, and the existing call from the search model compiles and gets the same string. An enum reads better at the call site than a bare true or false, and it leaves room for another way of matching later.

With "tax forms" the present method gives a q value of tax+forms. The overload gives the same with AsTyped, because it passes the string through untouched. With ExactPhrase the text first becomes the two words inside quotation marks, and encoding turns that into %22tax+forms%22. The quotation marks have to go in before encoding, not after, otherwise raw quotes would sit in the address.

Spacing needs care. Text such as two spaces, year, three spaces, end encodes today as ++year+++end, which does little harm to a search on loose words but may well matter inside a phrase. So the phrase helper splits on white space, drops the empty pieces and joins the words with single spaces, giving %22year+end%22. Passing a null separator array to Split makes it use all white space, so tabs and line breaks from pasted text are covered without my listing characters.

Quotes already in the text are the other trap. A user who types the quotation marks around tax forms and also asks for a phrase would get doubled marks if I only wrapped the string. Replacing each mark with a space before the split avoids that, and the result is the same %22tax+forms%22. The cost is that a mark in the middle of the text, as in 5" pipe, is lost and the phrase becomes 5 pipe. I accept that, since an unbalanced mark inside a phrase would end it early.

Blank input should not become a pair of empty quotes. If no words remain after the split, the helper returns the original string, so an empty string still ends in q= with nothing behind it. A null string is returned as it came, before Replace could throw on it, so the overload treats null just as the two-argument method does. Text made only of quotation marks also falls into the no-words case and goes out as typed.

I considered storing the choice beside the online and offline flags and decided against it. SearchPreferences is written to an XML file per user, so a new property there would alter what is saved, and the need is about a single search, not a lasting setting. Keeping it an argument leaves the saved file alone. A comment on the enum says so, because the preferences class is the obvious place for someone to look for it.

One thing still has to be checked outside this code: that the community search page treats quoted text as a phrase. That is the usual convention for a search box, and the present method already lets typed quotation marks through in encoded form, so the overload sends nothing that a user could not send by hand. If the page ignores the marks, the search should probably just behave like one on the loose words.

Tests should pin the two-argument result for "tax forms" and show that AsTyped equals it, including for text with odd spacing. For ExactPhrase they should cover plain words, extra white space, text already in quotation marks, a single word, and empty, blank and null strings. A phrase containing an ampersand is worth adding, to prove that encoding still happens after the quotation marks are placed. The language argument is only handed on, so any value will do there.

@@ -1,7 +1,7 @@
 /*
  * Stores and loads each user's search preferences, two flags for online and offline search, as an
  * XML file in the user's preference folder through CacheManager, and builds a community search URL
- * from a query string.
+ * from a query string, taken either as typed or as one exact phrase.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,9 +32,28 @@
         }
     }
 
+    /// <summary>
+    /// How the community search should treat the words of a query. This is chosen for each search
+    /// and is not part of the stored SearchPreferences.
+    /// </summary>
+    public enum SearchMatchType
+    {
+        /// <summary>
+        /// The query is sent exactly as the user typed it.
+        /// </summary>
+        AsTyped,
+
+        /// <summary>
+        /// The words of the query are sent as one quoted phrase.
+        /// </summary>
+        ExactPhrase
+    }
+
     public class SearchWebUtil : SimplyWebUtils
     {
         private const string PREFFILENAME = "search.xml";
+        // Stands before and after the words of an exact phrase in the query.
+        private const string PHRASEQUOTE = "\"";
 
         public SearchWebUtil() : base()
         {
@@ -67,6 +86,21 @@
             // parameter becomes tax+forms.
             return "http://community.example/COMMUNITY/search/SearchResults.aspx?q=" + System.Web.HttpUtility.UrlEncode(searchString);
         }
+
+        /// <summary>
+        /// Builds the search URL with a choice of how the words are matched. With AsTyped the
+        /// result is the same as that of the overload without a match type.
+        /// </summary>
+        public string BuildSearchURL(string searchString, LanguageType language, SearchMatchType matchType)
+        {
+            string query = searchString;
+            if (matchType == SearchMatchType.ExactPhrase)
+            {
+                query = BuildPhraseQuery(searchString);
+            }
+
+            return BuildSearchURL(query, language);
+        }
         #endregion
 
         #region Private member functions
@@ -86,6 +120,28 @@
 
             return webCacheInfo;
         }
+
+        /// <summary>
+        /// Puts the words of the search string, one space apart, inside a single pair of quotes.
+        /// A string without any words is returned unchanged.
+        /// </summary>
+        private static string BuildPhraseQuery(string searchString)
+        {
+            if (searchString == null)
+            {
+                return searchString;
+            }
+
+            // Quotes the user typed would end the phrase early, so they count as spaces. A null
+            // separator array makes Split use all white space.
+            string[] words = searchString.Replace(PHRASEQUOTE, " ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return searchString;
+            }
+
+            return PHRASEQUOTE + string.Join(" ", words) + PHRASEQUOTE;
+        }
     }
     #endregion
 }
